Many failures here come in pairs: two vacuum pumps, two GPS receivers, two engine torque indicators and so on. A caller that holds a unit or engine number has no way to ask for the matching failure. It has to hard-code both names, and the numbering is uneven, because some first units carry a digit and others do not. Please let callers get any of these paired failures by number, with equipment counted from 1 and engines from 0. A number without an entry must be rejected clearly. Existing properties must keep working exactly as they do.

Every failure in this class is a static property that returns a freshly built DataRefElement. That suits a caller who knows at compile time which failure it wants. It does not suit one who arrives with a number, such as a loop over both vacuum pumps or a panel that has just been told engine 1 is selected. Today that caller must write its own branch over two property names, and it must repeat that branch for every instrument it handles.

The branch is easy to get wrong because the names are not regular. OperationFailuresRelVacuum and OperationFailuresRelVacuum2 have no digit on the first unit, and pitot and GPS follow suit. OperationFailuresRelEfis1 and OperationFailuresRelEfis2 number both. The stuck static port puts the digit in the middle, as in rel_static1_err. The torque indicators count from zero, with rel_TRQ_ind0 and rel_TRQ_ind1. A caller has to know which scheme applies to which instrument.

GPS shows the trap well. Someone who composes a path from a prefix and a number gets sim/operation/failures/rel_gps2 for unit 2, which is right. For unit 1 they get sim/operation/failures/rel_gps1, while the first unit's property holds sim/operation/failures/rel_gps. Nothing in the string itself signals the mistake, so the caller would probably just never see the value it expects. The two GPS descriptions are also identical, so the text gives no hint either.

So the class should own the mapping from number to element. I add one method per pair, named after the existing properties with ForUnit or ForEngine on the end. OperationFailuresRelGpsForUnit(1) returns what OperationFailuresRelGps returns, and OperationFailuresRelGpsForUnit(2) returns what OperationFailuresRelGps2 returns. The irregular digits stay inside this class and callers only see a plain number.

I considered building the path from a prefix and the number. That would need a flag for the missing first digit, another for the _err suffix and a third for the zero base, and it would restate strings the properties already hold. Going through the properties keeps each path written once. If a path or description is corrected later, the numbered lookup follows without further work.

A single method taking an instrument kind and a number is the other obvious shape. It needs a new enumeration that repeats the property names, and it allows nonsense such as an engine number for a GPS receiver. Separate methods keep the kind in the name, where the rest of the class already puts it, and they turn up beside the properties in completion. The cost is sixteen small methods, which I accept because each is one call.

The selection itself sits in two private helpers, FailureForUnit and FailureForEngine. They differ in numbering base and in the message they throw. I could fold them into one with a base argument, but then the parameter name on the exception would have to be passed in as well, and each call would carry two arguments that never vary within its group. Two short switches read better.

The bases follow what the class already says rather than a uniform rule. Equipment counts from 1, since the second unit's name ends in 2. Engines count from 0, since OperationFailuresRelTRQind0 describes itself as the indicator for engine 0. Shifting engines to start at 1 would make the argument disagree with both the path and the description. The parameter names unit and engine, together with the method suffixes, make the difference visible at the call.

For a number outside the pair I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to wherever the element is first used. Clamping would be worse, since a caller asking about engine 2 would quietly be given engine 1. So OperationFailuresRelTRQindForEngine(2) throws with engine as the parameter and 2 as the actual value, whereas 0 and 1 give sim/operation/failures/rel_TRQ_ind0 and sim/operation/failures/rel_TRQ_ind1.

Zero deserves separate thought, because it is valid for engines and not for equipment. A loop from 0 used on the vacuum pumps fails on its first step with a message saying paired units are numbered 1 and 2. That is the most likely slip with this interface, and I want it to be loud. Negative numbers take the same route in both helpers.

The helpers receive both elements as arguments, so each lookup builds two objects and drops one. I could pass delegates to avoid that, but every property read already allocates, and an element appears to be little more than two strings, a units string and a frequency. What matters is that the returned element is new on each call. A caller that changes Frequency on it does not affect the next lookup, just as with the properties.

The EPR indicator gets no lookup. The entry beside the torque pair covers engine 0 only, and a method that accepts a single number would promise more than it delivers. The second engine's entry may well be declared in another part of this partial class, which would have to be checked before such a method is written. Until then, the direct property remains the way to reach it.

Compatibility is simple, because everything public here is new and no property changes its name, path, units, description or frequency. A test I know of asserts the Description of OperationFailuresRelWindShear, and it keeps its result. The new names still have to be unique across the other parts of the class; the suffixes make a clash improbable. The exception type needs the System namespace, so I import it explicitly, and the opening comment gains a few sentences on the numbered lookups.

Tests should pin each lookup against its property by comparing DataRef for both valid numbers. The pairs where the first path has no digit matter most: vacuum, pitot, static and GPS. The static error pair needs its own case, so it cannot be confused with plain port failure. One equipment lookup should be called with 0 and 3, and one engine lookup with -1 and 2, checking the exception and its parameter name. A last case should change Frequency on one result and confirm that a second call still carries the default.

@@ -6,7 +6,12 @@
  * string, a free-text description and the shared DefaultFrequency. The properties share no state
  * other than DefaultFrequency, and no call order is needed; a caller reads the property for the
  * failure it wants and gets a ready element.
+ *
+ * Failures that come in pairs can also be looked up by number. Methods ending in ForUnit count
+ * equipment from 1, methods ending in ForEngine count engines from 0, and both hide how the digits
+ * are written in the paths. A number with no entry raises ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 
@@ -14,6 +19,29 @@
 {
     public sealed partial class DataRefs
     {
+        /// <summary>
+        /// Chooses between the two elements of a paired failure whose units count from 1, whatever
+        /// digits their paths carry. Both elements are already built when this runs and the one not
+        /// chosen is dropped, so a caller always receives an element of its own.
+        /// </summary>
+        private static DataRefElement FailureForUnit(int unit, DataRefElement unit1, DataRefElement unit2) => unit switch
+        {
+            1 => unit1,
+            2 => unit2,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Paired units are numbered 1 and 2.")
+        };
+
+        /// <summary>
+        /// The engine counterpart of FailureForUnit. Engines count from 0, matching the ind0 and
+        /// ind1 suffixes in the paths.
+        /// </summary>
+        private static DataRefElement FailureForEngine(int engine, DataRefElement engine0, DataRefElement engine1) => engine switch
+        {
+            0 => engine0,
+            1 => engine1,
+            _ => throw new ArgumentOutOfRangeException(nameof(engine), engine, "Engine indicators are numbered 0 and 1.")
+        };
+
         //Operational Failures
         public static DataRefElement OperationFailuresRelIceBrakeHeat => new DataRefElement() { DataRef = "sim/operation/failures/rel_ice_brakeheat", Units = "[0..1]", Description = "Brake anti-icing failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
@@ -30,6 +58,12 @@
         /// </summary>
         public static DataRefElement OperationFailuresRelIceAltAir2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_ice_alt_air2", Units = "[0..1]", Description = "Anti-icing failure, stbd alt air: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
+        /// Alt-air anti-icing failure by unit number, 1 or 2. The number is the digit that ends the
+        /// path.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelIceAltAirForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelIceAltAir1, OperationFailuresRelIceAltAir2);
+        /// <summary>
         /// Vacuum pair: the first unit's path has no digit and the second ends in 2. The same
         /// pattern is used for pitot, static and GPS below, so a loop building names by index would
         /// need to special-case the first unit.
@@ -37,6 +71,12 @@
         public static DataRefElement OperationFailuresRelVacuum => new DataRefElement() { DataRef = "sim/operation/failures/rel_vacuum", Units = "[0..1]", Description = "Vacuum pump failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelVacuum2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_vacuum2", Units = "[0..1]", Description = "Vacuum2 pump failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
+        /// Vacuum pump failure by unit number, 1 or 2. Unit 1 gives the path without a digit, so a
+        /// loop over the pumps needs no special case.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelVacuumForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelVacuum, OperationFailuresRelVacuum2);
+        /// <summary>
         /// Pitot entries follow the same no-digit/2 scheme as vacuum. Only the DataRef string is
         /// sent as the identifier, so a typo there breaks the binding silently, while a typo in the
         /// property name only affects callers.
@@ -44,6 +84,11 @@
         public static DataRefElement OperationFailuresRelPitot => new DataRefElement() { DataRef = "sim/operation/failures/rel_pitot", Units = "[0..1]", Description = "Pitot heat pump failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelPitot2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_pitot2", Units = "[0..1]", Description = "Pitot2 heat pump failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
+        /// Pitot heat failure by unit number, 1 or 2. Unit 1 gives the path without a digit.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelPitotForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelPitot, OperationFailuresRelPitot2);
+        /// <summary>
         /// Static ports come in two kinds. The rel_static and rel_static2 entries cover port
         /// failure, while rel_static1_err and rel_static2_err cover the stuck-port error. Only the
         /// error kind puts a 1 in the first unit's path.
@@ -60,6 +105,19 @@
         /// </summary>
         public static DataRefElement OperationFailuresRelStatic1Err => new DataRefElement() { DataRef = "sim/operation/failures/rel_static1_err", Units = "[0..1]", Description = "Pressure port stuck error, no heat in exchange for possible ice failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelStatic2Err => new DataRefElement() { DataRef = "sim/operation/failures/rel_static2_err", Units = "[0..1]", Description = "Pressure port stuck error, no heat in exchange for possible ice failure for pilot2", Frequency = DefaultFrequency };
+
+        /// <summary>
+        /// Static port failure by unit number, 1 or 2. Unit 1 gives the path without a digit. For
+        /// the stuck-port error use OperationFailuresRelStaticErrForUnit.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelStaticForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelStatic, OperationFailuresRelStatic2);
+        /// <summary>
+        /// Static port stuck error by unit number, 1 or 2. Both paths carry the number, placed
+        /// before the _err suffix.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelStaticErrForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelStatic1Err, OperationFailuresRelStatic2Err);
 
         /// <summary>
         /// Single-instance gauge failures with no unit suffix: outside air temperature here and
@@ -106,6 +164,11 @@
         public static DataRefElement OperationFailuresRelEfis1 => new DataRefElement() { DataRef = "sim/operation/failures/rel_efis1", Units = "[0..1]", Description = "EFIS 1 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelEfis2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_efis2", Units = "[0..1]", Description = "EFIS 2 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
+        /// EFIS failure by unit number, 1 or 2.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelEfisForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelEfis1, OperationFailuresRelEfis2);
+        /// <summary>
         /// AOA keeps its upper-case form in the property name, but the path rel_aoa is all lower
         /// case. Only the path string identifies the dataref.
         /// </summary>
@@ -139,6 +202,23 @@
         public static DataRefElement OperationFailuresRelCom2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_com2", Units = "[0..1]", Description = "COM 2 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
 
         /// <summary>
+        /// Combined NAV-COM radio failure by unit number, 1 or 2. It does not stand in for the
+        /// NAV-only or COM-only lookups, which have paths of their own.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelNavcomForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelNavcom1, OperationFailuresRelNavcom2);
+        /// <summary>
+        /// NAV-only receiver failure by unit number, 1 or 2.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelNavForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelNav1, OperationFailuresRelNav2);
+        /// <summary>
+        /// COM-only radio failure by unit number, 1 or 2.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelComForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelCom1, OperationFailuresRelCom2);
+
+        /// <summary>
         /// ADF entries number their units 1 and 2 in the path, matching the radios above.
         /// </summary>
         public static DataRefElement OperationFailuresRelAdf1 => new DataRefElement() { DataRef = "sim/operation/failures/rel_adf1", Units = "[0..1]", Description = "ADF 1 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
@@ -149,6 +229,17 @@
         /// </summary>
         public static DataRefElement OperationFailuresRelGps => new DataRefElement() { DataRef = "sim/operation/failures/rel_gps", Units = "[0..1]", Description = "GPS failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelGps2 => new DataRefElement() { DataRef = "sim/operation/failures/rel_gps2", Units = "[0..1]", Description = "GPS failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
+        /// <summary>
+        /// ADF failure by unit number, 1 or 2.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelAdfForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelAdf1, OperationFailuresRelAdf2);
+        /// <summary>
+        /// GPS failure by unit number, 1 or 2. Unit 1 gives the path without a digit. Both units
+        /// share one description, so compare DataRef to tell the results apart.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelGpsForUnit(int unit) =>
+            FailureForUnit(unit, OperationFailuresRelGps, OperationFailuresRelGps2);
         /// <summary>
         /// Single-instance receivers from here to the marker beacons, with no unit digit in any
         /// path.
@@ -196,6 +287,34 @@
         public static DataRefElement OperationFailuresRelTRQind0 => new DataRefElement() { DataRef = "sim/operation/failures/rel_TRQ_ind0", Units = "[0..1]", Description = "TRQ indicator for engine 0 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelTRQind1 => new DataRefElement() { DataRef = "sim/operation/failures/rel_TRQ_ind1", Units = "[0..1]", Description = "TRQ indicator for engine 1 failure: 0 = good, 6 = failed", Frequency = DefaultFrequency };
         /// <summary>
+        /// RPM indicator failure by engine number, 0 or 1. This and the other ForEngine lookups use
+        /// the zero-based number found in the path, unlike the ForUnit lookups, which start at 1.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelRPMIndForEngine(int engine) =>
+            FailureForEngine(engine, OperationFailuresRelRPMInd0, OperationFailuresRelRPMInd1);
+        /// <summary>
+        /// N1 indicator failure by engine number, 0 or 1. The 1 in the name belongs to N1 and is
+        /// not an engine number.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelN1IndForEngine(int engine) =>
+            FailureForEngine(engine, OperationFailuresRelN1Ind0, OperationFailuresRelN1Ind1);
+        /// <summary>
+        /// N2 indicator failure by engine number, 0 or 1.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelN2IndForEngine(int engine) =>
+            FailureForEngine(engine, OperationFailuresRelN2Ind0, OperationFailuresRelN2Ind1);
+        /// <summary>
+        /// MP indicator failure by engine number, 0 or 1.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelMPIndForEngine(int engine) =>
+            FailureForEngine(engine, OperationFailuresRelMPInd0, OperationFailuresRelMPInd1);
+        /// <summary>
+        /// TRQ indicator failure by engine number, 0 or 1. The name keeps the lower-case ind of the
+        /// two properties it chooses from.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelTRQindForEngine(int engine) =>
+            FailureForEngine(engine, OperationFailuresRelTRQind0, OperationFailuresRelTRQind1);
+        /// <summary>
         /// EPR indicator for engine 0. Its element is built the same way as the rest, with the
         /// [0..1] units string and DefaultFrequency.
         /// </summary>
